Ability rows in the passive shop only have three levels, but the row's limit is the general maxCount, which defaults to 5. Once all three levels are owned, the cost stays visible and the buy button stays active. A player can then pay adapts and evolves for a fourth or fifth entry that has no ability behind it.

Ability rows should stop at three, whatever maxCount says. A fully bought ability should show its last level's name and detail. Asking any full row to buy should do nothing and spend no evolves.

The row's limit is maxCount alone. UpdateButtonsColumn compares statList.Count against it to hide the cost and disable addButton. UpdateAbilityDisplay uses the same comparison, but only inside the branch where getAbility returns something. getAbility maps 0, 1 and 2 to the three level fields and returns null for anything else. So for an ability row left at the default maxCount of 5, nothing stops the count from running past 2. At count 3 the button is still interactable and the cost column is still shown. A purchase stores a PassiveStat that corresponds to no ability at all. The maxCount comment admits this gap ("getAbility returns null past index 2 whatever this value is") but nothing acts on it.

Here is a concrete case: an ability row with startCost 200, startEvolveCost 1, multiplier 1.5 and three owned entries. UpdateButtonsColumn prices the next entry at 200 × 1.5³ = 675 adapts and 3 evolves (3.375 truncated). It shows both prices and leaves the button active. getAbility(3) is null, so the name and info text are left as they were. If the row is enabled fresh at that count, that means whatever the prefab text was, not the last level. Buying again makes count 4, and the icons are all white anyway. Under the new lines, the same row has a limit of min(5, 3) = 3. Count 3 meets it, so the cost is hidden, the button is disabled, and the panel shows abilityLevel3's skillName and detail.

I want the limit to come from one place, so I am adding a small public method next to getAbility. It returns maxCount for stat rows and Mathf.Min(maxCount, 3) for ability rows, with the three held in a private constant. I thought about clamping maxCount itself in OnEnable or Awake. That would silently rewrite a serialized inspector value, and it would still leave a designer free to set a smaller cap. Taking the minimum respects a lower maxCount on an ability row and ignores only the impossible part. UpdateButtonsColumn and UpdateAbilityDisplay both switch to it. UpdateValuesColumn keeps reading maxCount, because it only runs for non-ability rows, where the two are equal.

For the ability text, I am choosing the shown level as getAbility(min(count, 2)). For counts 0 to 2 this is exactly what happens today: count 1 still shows abilityLevel2's detail and name. Once every level is owned, the last level stays on screen instead of stale or prefab text. The cost-hiding check moves out of the null-guarded branch and uses the new limit. At count 3 it now fires even though getAbility(3) is null. UpdateButtonsColumn already hides it, but keeping the check there leaves the ability panel consistent by itself. The comment above that block describes the null case, so it has to be rewritten.

The purchase path needs the same limit. A disabled Unity button does not fire, but AddButtonClick is public and is called directly. It also calls ConsumeEvolves before it checks anything else, so a call on a full row would spend evolves and then add an entry beyond the cap. I am adding an early return when statList.Count has reached the limit. It sits before the evolve check, so nothing is spent and no sound plays. The evolve-or-purchased condition itself stays exactly as it is. For stat rows this only changes calls made while the button is already disabled.

The locked-ability branch still runs after UpdateButtonsColumn and forces interactable to false, and that is untouched. A locked ability below three levels behaves as before. SetAbilityIcons and activateIcons are unaffected; activateIcons already treats counts above 2 as all white.

The maxCount documentation currently says ability rows ignore it past index 2. It should instead say that ability rows never exceed three, whatever the value. The rest of that comment, about hiding the cost and disabling the button at the limit, stays true.

A test should build an ability row with maxCount 5, grant enough adapts and evolves, and buy three times. It should then assert that addButton is not interactable, cost is inactive, and nameText and infoText match abilityLevel3. A fourth AddButtonClick should leave statList.Count at 3 and consume no evolves. For a stat row like "Life" with maxCount 2, the existing expectations stay as they are: two purchases, "Life: 5", and the button disabled.

@@ -46,7 +46,8 @@
         public string statType;
         /// <summary>
         /// Once statList.Count reaches this limit, the cost is hidden and the buy button disabled.
-        /// For ability rows, getAbility returns null past index 2 whatever this value is.
+        /// Ability rows have only three levels, so for them the limit never exceeds three,
+        /// whatever this value is.
         /// </summary>
         public int maxCount = 5;
         public float startCost = 200;
@@ -142,18 +143,18 @@
                 border.color = defaultBackgroundColor;
 
                 // getAbility(count) yields the next level to buy, so count 0 shows abilityLevel1.
-                // At count 3 or more it returns null, and the name and info text keep what they
-                // last showed.
+                // Once every level is owned, the last level stays on display.
                 activateIcons(statList.Count);
-                if(getAbility(statList.Count) != null)
+                var shownAbility = getAbility(Mathf.Min(statList.Count, AbilityLevelCount - 1));
+                if(shownAbility != null)
                 {
-                    infoText.text = getAbility(statList.Count).detail;
-                    nameText.text = getAbility(statList.Count).skillName;
-
-                    if(statList.Count >= maxCount)
-                    {
-                        cost.SetActive(false);
-                    }
+                    infoText.text = shownAbility.detail;
+                    nameText.text = shownAbility.skillName;
+                }
+
+                if(statList.Count >= GetMaxCount())
+                {
+                    cost.SetActive(false);
                 }
             }else
             {
@@ -233,6 +234,17 @@
             }
         }
 
+        private const int AbilityLevelCount = 3;
+
+        /// <summary>
+        /// The number of entries this row can hold. Stat rows use maxCount; ability rows stop at
+        /// their three levels even when maxCount is set higher.
+        /// </summary>
+        public int GetMaxCount()
+        {
+            return isAbility ? Mathf.Min(maxCount, AbilityLevelCount) : maxCount;
+        }
+
         public void UpdateButtonsColumn()
         {
             // Both costs grow from their own start value. With startEvolveCost 1 and multiplier
@@ -240,7 +252,7 @@
             var nextCost = GetNextPassiveStatCost(startCost);
             var nextEvolveCost = GetNextPassiveStatCost(startEvolveCost);
 
-            if (statList.Count >= maxCount)
+            if (statList.Count >= GetMaxCount())
             {
                 cost.SetActive(false);
                 addButton.interactable = false;
@@ -330,6 +342,12 @@
 
         public void AddButtonClick()
         {
+            // A full row buys nothing and spends no evolves.
+            if (statList.Count >= GetMaxCount())
+            {
+                return;
+            }
+
             //Evolve Point is prioritized.
             if(Singleton<GameSettings>.Instance.ConsumeEvolves(GetNextPassiveStatCost(startEvolveCost)) || Singleton<GameSettings>.Instance.IsPurchased())
             {
